Before a master row is deleted, the list of dependent tables is prepared differently for one name than for several, and the check relies on empty leftover slots to know where to stop. Make this one straightforward walk over the names, with identical results, so the delete safeguard is easy to trust.

The remove handler turns foreignTable into an array in two ways. If the text contains a semicolon, the array comes from Split; if not, a 15-slot array is allocated and only slot 0 is filled. The counting loop then needs a null test to leave the padded array early, a test that can never fire for a split one. The 15 means nothing as a limit either, because the split branch throws that array away. All of this sits in front of a check that protects dependent rows, so a reader has to work through both shapes to be sure no table is missed.

The special case is unnecessary, because Split on a string without the separator already returns a one-element array holding the whole string. Looping directly over foreignTable.Split(';') therefore covers both forms, and the padding, the branch and the null test have no purpose left. I could keep the array and merely shrink it to one slot, but that preserves the branch for nothing. Dropping empty names while splitting is tempting too, but it would change what happens with a stray semicolon, so I leave that alone.

Take "bills" with clickedId 7. Today slot 0 is "bills", slot 1 is null, and the loop counts once and breaks; the new loop gets a single element and counts once. With "bills;receipts" both versions count in bills and then in receipts, unless the first count is above zero, in which case the refusal message appears and the handler returns. An empty string gives one empty name either way, and "bills;" still gives "bills" followed by an empty name. "NA" still skips the loop entirely.

The split now happens only when the check actually runs, which nobody using the form can notice. The comment about slots and nulls goes with the code it explains, and a short one about the separator takes its place. A test should pin down one name, two names with a use only in the second, and "NA". Whether anything else in the file still needs the import behind Contains with a char has to be checked separately; leaving it in place is harmless.

@@ -400,18 +400,6 @@
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
-            // Without ';', the 15-slot array keeps only slot 0 filled, and the loop stops at the
-            // first null. A split array, e.g. "bills;receipts", has no nulls and is walked to its
-            // end.
-            string[] foreignT = new string[15];
-            if (foreignTable.Contains(';'))
-            {
-                foreignT = foreignTable.Split(';');
-            }
-            else
-            {
-                foreignT[0] = foreignTable;
-            }
             if (cmbDescription.Text.Trim().Equals("") || txtMainField.Text.Trim().Equals(""))
             {
                 return;
@@ -425,15 +413,14 @@
                     {
                         if (foreignTable != "NA")
                         {
-                            for (int index = 0; index < foreignT.Length; index++)
+                            // A name without ';' splits into just itself, so one table and several,
+                            // e.g. "bills;receipts", are checked the same way.
+                            foreach (string dependentTable in foreignTable.Split(';'))
                             {
-                                if (foreignT[index] == null)
-                                    break;
-
                                 // The count filters each dependent table on the master's own key
                                 // column name. Example: key id, clickedId 7 counts rows where
                                 // id=7.
-                                q = int.Parse(DbModule.getSingleFieldT(foreignT[index], "COUNT(*)", keyField + "=" + clickedId));
+                                q = int.Parse(DbModule.getSingleFieldT(dependentTable, "COUNT(*)", keyField + "=" + clickedId));
                                 mainPgbar.Value = 75;
                                 if (q > 0)
                                 {
